The two laser guns resolve hits differently. A right-gun hit on a ship collider without an opponent controller, such as one belonging to our own ship, throws. The same hit from the left gun damages our own ship, broadcasts damage against our own ID, and can even credit us a kill. Both guns also keep damaging ships already destroyed, and incoming damage messages are applied to wrecks. Every shot should follow one path. Only live opponents take damage or count toward kills, and damage for destroyed ships is ignored on every client.

Shoot alternates between the right and left nozzles using fireSide. Each branch plays its sound, casts a ray of length range from its nozzle and, when the hit object is tagged "ShipCollider", does three things. It credits a kill when the parent's HealthController reports a health of 1. It applies one point of damage. It broadcasts a damage message. Both branches then send the shoot message and draw the laser and the impact particle. The branches look like copies, but they have drifted apart in the part that matters most.

The right branch fetches EnemyController from the hit's parent, calls its TakeDamage and sends its myID. The left branch fetches HealthController, calls TakeDamage there directly and sends getID(). Those two components are not interchangeable. When a damage message arrives from another player, UpdateReceived routes it through enemyScript.TakeDamage on the EnemyController. So the right gun matches the network path and the left gun probably skips whatever EnemyController does on top of the raw health change.

The second problem is what counts as a valid target. The tag check only says that some ship was hit. The local player is spawned from playerPrefab, which carries HealthController and PlayerController but, as the setup code treats it, no EnemyController. The nozzles sit on that ship, so a ray can cross one of its own colliders. If that collider is tagged "ShipCollider", the right branch calls GetComponent<EnemyController>() on our own ship, gets null, and throws on TakeDamage. If our health happens to be 1, SendMyKill(true) has already run by then, so we are credited a kill for hitting ourselves. The left branch does not throw. It takes a point off our own HealthController and broadcasts a damage message carrying our own participant ID, so every other client removes a point from our ship too.

The third problem is wrecks. Neither branch asks whether the target is already destroyed. A destroyed ship at health 0 does not trigger the kill check, but it still gets TakeDamage and a damage message. If its collider stays in the scene after Die, which is probably the case for at least a moment while the explosion plays, every shot into it sends more damage to a dead player.

On the receiving side the 'D' branch has the same gap. It applies damage to our own PlayerController or to the opponent's EnemyController without checking for death. Because health views differ between clients by network latency, a shooter can honestly see a ship as alive and send damage after that ship's owner has already died, for example from CollisionDamage. What TakeDamage does on a dead ship lives elsewhere. It probably leads back into the destroy path, and with it a second explosion, a second death deduction through the kill list, and another CheckGameState.

I want one path for every shot, so the two guns cannot drift apart again. Shoot keeps its job of picking the side and flipping fireSide, and both branches call a single FireLaser with the nozzle, its audio source and the side flag. FireLaser does the sound, the raycast, the shoot message, the laser and the particle, using exactly the calls the branches use today. The only difference is that it works from whichever nozzle it is given. The side flag is what SendShootMessage already receives, so the wire format of the 'S' message stays as it is.

Hit resolution moves into RegisterHit, which takes the parent ship object. It looks up EnemyController first. A missing controller means the ship is not an opponent, and the hit is dropped: no kill, no damage, no message. Next it asks the controller's isDead, the same call CheckGameState already uses, and drops hits on wrecks. Only then does it run the existing kill check on HealthController.getHealth() == 1, apply the damage through EnemyController.TakeDamage and send SendDamageMessage with myID.

I route damage through EnemyController rather than HealthController because that is what the network side does. A local hit and a remote hit on the same enemy should then produce the same effect. myID and the HealthController ID are both set from the same participantId during setup, so the damage message carries the same string either way.

I considered the layerMask field, which is declared but never used, as a way to keep the ray off our own ship. I decided against it. Its default value masks out everything, and the scene setup that builds this controller probably never assigns it, so passing it to Physics.Raycast could stop every shot from hitting anything. The component check works without any scene configuration. A ray that hits our own ship still ends there, so the laser and particle are drawn at the hit point as today.

On the receiving side, the 'D' branch gains two death checks. When the damage is for us, PlayerController.TakeDamage runs only if the local HealthController does not report isDead. When the damage is for an opponent, the existing TryGetValue condition also requires that the enemy script is not dead. Damage for unknown IDs is still ignored as before. CollisionDamage is unaffected: its loop stops once health reaches 0, so it never sends damage for a ship that is already dead in its own view, and the receivers apply those messages in order until the ship dies.

Take a left-gun shot into an opponent with health 1. Today it runs SendMyKill(true), HealthController.TakeDamage(1) and a damage message built from getID(). With one path, it runs SendMyKill(true), EnemyController.TakeDamage(1) and a damage message built from myID, the same ID string, and the right gun behaves identically. Now take a right-gun shot that hits a "ShipCollider" on our own ship at health 1. Today it credits a kill and then throws before any shoot message goes out. With one path, nothing is credited or damaged, and the shoot message and laser to the hit point go out normally.

Kill credit still rests on the shooter's local view of the target's health, so two shooters could still both see health 1. Fixing that needs an authority for kills, which is a protocol change beyond this one. Hits on non-ship objects are unchanged: they still send the shoot message and spawn the particle. A miss still travels the full range and draws the laser to nozzle.position plus range times forward.

A test should fire both sides into the same live opponent and check that the same damage and message come out. It should fire into our own ship collider and see no exception, no kill and no damage message. It should fire into a destroyed opponent and see no damage message. Finally, it should feed a 'D' message for a dead local player and for a dead opponent and confirm that neither TakeDamage runs.

@@ -261,12 +261,14 @@
 				}
 				string participantID = new string (id);
 
-				//Take Damage if the player is our id
+				//Take Damage if the player is our id and we have not been destroyed yet
 				if (participantID == _myParticipantId) {
-					localPlayer.GetComponent<PlayerController> ().TakeDamage (1);
-				} else { // Pass on the damage to the correct script
+					if (!localPlayer.GetComponent<HealthController> ().isDead ()) {
+						localPlayer.GetComponent<PlayerController> ().TakeDamage (1);
+					}
+				} else { // Pass on the damage to the correct script unless that ship is already destroyed
 					EnemyController enemyScript;
-					if (_opponentScripts.TryGetValue (participantID, out enemyScript) && enemyScript != null) {
+					if (_opponentScripts.TryGetValue (participantID, out enemyScript) && enemyScript != null && !enemyScript.isDead ()) {
 						enemyScript.TakeDamage (1);
 					}
 				}
@@ -402,57 +404,56 @@
 	void Shoot(){
 		//start with the Right Side
 		if (fireSide) {
-			//play sound
-			if(canPlayAudio){
-				rightLaserSound.Play ();
-			}
-			RaycastHit hit;
-			if (Physics.Raycast (rightNozzel.position, rightNozzel.forward, out hit, range)) {
-				//Check if its a player
-				if (hit.transform.gameObject.tag == "ShipCollider") {
-					//check, if kill, removed enemy from here and adds it to killing code
-					if(hit.transform.parent.gameObject.GetComponent<HealthController>().getHealth() == 1){
-						SendMyKill(true);
-					}
-					hit.transform.parent.gameObject.GetComponent<EnemyController> ().TakeDamage (1);
-					SendDamageMessage(hit.transform.parent.gameObject.GetComponent<EnemyController> ().myID);
-
-				}
-				SendShootMessage (true, hit.point);
-				CreateLaser (rightNozzel, hit.point);
-				CreateParticle (hit.point, hit.normal);
-
-			} else {
-				SendShootMessage (true, rightNozzel.position + (range * rightNozzel.forward));
-				CreateLaser (rightNozzel, rightNozzel.position + (range * rightNozzel.forward));
-			}
+			FireLaser (rightNozzel, rightLaserSound, true);
 			fireSide = false; //change the side next time
 		} else { //The Left Side
-			if(canPlayAudio){
-				leftLaserSound.Play ();
-			}
-			RaycastHit hit;
-			if (Physics.Raycast (leftNozzel.position, leftNozzel.forward, out hit, range)) { 
-				//Check if its a player
-				if (hit.transform.gameObject.tag == "ShipCollider") {
-					//check, if kill, removed enemy from here and adds it to killing code
-					if(hit.transform.parent.gameObject.GetComponent<HealthController>().getHealth() == 1){
-						SendMyKill(true);
-					}
-					hit.transform.parent.gameObject.GetComponent<HealthController>().TakeDamage (1);
-					SendDamageMessage(hit.transform.parent.gameObject.GetComponent<HealthController> ().getID());
-
-				}
-				SendShootMessage (false, hit.point);
-				CreateLaser (leftNozzel, hit.point);
-				CreateParticle (hit.point, hit.normal);
-			} else {
-				SendShootMessage (false, leftNozzel.position + (range * leftNozzel.forward));
-				CreateLaser (leftNozzel, leftNozzel.position + (range * leftNozzel.forward));
-			}
+			FireLaser (leftNozzel, leftLaserSound, false);
 			fireSide = true; //change the side next time
 
 		}
+	}
+
+	//Fires a single laser from the given gun, resolves what it hit
+	//and tells the other players where the shot ended
+	void FireLaser(Transform nozzel, CardboardAudioSource laserSound, bool rightSide){
+		//play sound
+		if(canPlayAudio){
+			laserSound.Play ();
+		}
+		RaycastHit hit;
+		if (Physics.Raycast (nozzel.position, nozzel.forward, out hit, range)) {
+			//Check if its a player
+			if (hit.transform.gameObject.tag == "ShipCollider") {
+				RegisterHit (hit.transform.parent.gameObject);
+			}
+			SendShootMessage (rightSide, hit.point);
+			CreateLaser (nozzel, hit.point);
+			CreateParticle (hit.point, hit.normal);
+		} else {
+			SendShootMessage (rightSide, nozzel.position + (range * nozzel.forward));
+			CreateLaser (nozzel, nozzel.position + (range * nozzel.forward));
+		}
+	}
+
+	//Applies one point of damage to the opponent whose ship was hit.
+	//Hits on our own ship or on ships that are already destroyed are ignored
+	void RegisterHit(GameObject ship){
+		EnemyController target = ship.GetComponent<EnemyController> ();
+		//Only opponents carry an EnemyController, our own ship does not
+		if (target == null) {
+			return;
+		}
+		//A destroyed ship can not take more damage or give another kill
+		if (target.isDead ()) {
+			return;
+		}
+		//check, if kill, adds it to killing code
+		if (ship.GetComponent<HealthController> ().getHealth () == 1) {
+			SendMyKill (true);
+		}
+		//Same path as damage received from the other players
+		target.TakeDamage (1);
+		SendDamageMessage (target.myID);
 	}
 
 	//Sends the shoot information based to other players to process
